When parcels are not grouped, a sale detail that has no matching UR schedule record takes whichever UR the previous detail matched, even if that UR belongs to another establishment. The resulting transaction then carries the wrong bank account, brand, payment date and status, and the outcome depends on the order of details in the file. An unmatched detail should only ever be settled against a UR of its own establishment, chosen by the same rule the grouped mode already uses. If its establishment has no UR in the file, it should yield no transaction. Grouped results must stay as they are.

The ungrouped loop looks for a UR with the same ChaveUR, TipoLancamento and EstabelecimentoSubmissor as the detail. When it finds one, it also stores it in transacao, a variable declared outside the loop. When it finds none, it takes whatever transacao holds. Nothing checks that the stored UR has anything to do with the detail at hand, and that is the cause of the problem. The UR supplies account, brand, dates and status, so the mistake reaches fields that conciliation probably depends on, and it does so without any error.

Take a file with two URs: key K1 for establishment 1001 and key K2 for establishment 2002. The first detail is K1 for 1001 and matches. The second belongs to 2002 but has key K9, which no UR has. Today the second detail gets the K1 record, so a sale of 2002 is shown as paid into the account of 1001. With the new lookup the exact match still fails, but the fallback searches for establishment 2002 and returns K2.

The order dependence shows up if I put the K9 detail first. Today transacao is still null at that point, so the detail is skipped, although the same detail in second place produces a transaction. With the new lookup it gets K2 in either position. If establishment 2002 has no UR at all, the lookup returns null and the detail is skipped in either position.

The grouped mode already holds a sound rule: exact match first, then the first UR with the same EstabelecimentoSubmissor, then nothing. I prefer to reuse it over inventing another. Moving it into one method, LocalizarUrDoDetalhe, which both modes call, means the two cannot drift apart again. The expression moves unchanged, so the grouped mode picks the same UR for each group's first detail as it does now.

I considered keeping the remembered UR and only adding an establishment check to it. That stops the cross-establishment mix, but the result still depends on which detail came before, and an unmatched detail at the start of an establishment's block is lost even when a UR exists for it. I also considered skipping every unmatched detail. That is stricter, but it drops sales that the grouped mode keeps, so the same file yields different sales depending on AgruparParcelaLiquidada.

One visible difference goes beyond the plainly wrong case. If establishment 1001 has URs K1 and K3, and an unmatched detail of 1001 follows one that matched K3, today it gets K3 and afterwards it gets K1, the first UR of that establishment in the file. Neither is an exact match, so both are approximations. The fixed choice has the merit of being repeatable and of agreeing with the grouped mode. The fallback also ignores the entry type, just as the grouped mode does, and I leave that alone because tightening it would alter grouped results.

With no state carried between iterations, the UR list no longer has any reason to be built inside the loop, so I build it once before the foreach. The list holds the same records in the same order, so exact matches are unaffected. Two comments also become false and need new wording: the one saying the grouped path does its own lookup instead of reusing the previous UR, and the one contrasting its single fetch with a per-detail rebuild.

Tests should run with AgruparParcelaLiquidada off and pin four cases: an exact match keeps its UR even when an earlier UR of the same establishment exists; an unmatched detail after another establishment's match gets a UR of its own establishment; swapping the order of those two details changes neither result; and a detail whose establishment has no UR gives no transaction, wherever it stands. One grouped case with an unmatched key is worth adding too, to hold the shared rule in place for that mode.

@@ -296,44 +296,28 @@
         /// </summary>
         private void ObterTransacao2DetalheDaVenda(object[] listaDeRegistrosDoArquivoDeRetorno)
         {
-            // Holds the most recently matched UR across loop iterations and feeds the fallback
-            // below.
-            Registro1DetalheUrAgendaV15 transacao = null;
-
             var listaDeDetalhesDeVenda = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(Registro2DetalheUrAnaliticaV15)).Cast<Registro2DetalheUrAnaliticaV15>().ToList();
            
             // With AgruparParcelaLiquidada set, parcels are grouped per sale; otherwise each
             // detail becomes its own transaction.
             if (ConciliacaoDeCartao.AgruparParcelaLiquidada)
             {
-                // The grouped path does its own UR lookup, falling back to any UR of the
-                // establishment, instead of reusing the previous detail's UR.
+                // Both paths find the UR through LocalizarUrDoDetalhe, so they share the same
+                // matching and fallback rule.
                 PreencherTransacoesLiquidacaoAgrupadas(listaDeDetalhesDeVenda, listaDeRegistrosDoArquivoDeRetorno);
             }
             else
             {
+                // Fetched once for all details.
+                var registros = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(Registro1DetalheUrAgendaV15)).Cast<Registro1DetalheUrAgendaV15>().ToList();
+
                 foreach (var registroResumoDeVenda in listaDeDetalhesDeVenda)
                 {
-                    // The UR list is rebuilt for every detail, so the cost grows with details
-                    // times records.
-                    var registros = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(Registro1DetalheUrAgendaV15)).Cast<Registro1DetalheUrAgendaV15>().ToList();
-
-                    // The match needs the same UR key, entry type and submitting establishment; a
-                    // detail with no match reuses the last UR found, so detail order in the file
-                    // matters.
-                    var getUr = registros.FirstOrDefault(x => x.ChaveUR == registroResumoDeVenda.ChaveUR && x.TipoLancamento == registroResumoDeVenda.TipoLancamento && x.EstabelecimentoSubmissor == registroResumoDeVenda.EstabelecimentoSubmissor);
-
-                    if (getUr != null)
-                    {
-                        transacao = getUr;
-                    }else
-                    {
-                        // If the very first detail has no matching UR, transacao is still null
-                        // here and the detail is skipped, as in the grouped path.
-                        getUr = transacao;
-
-                        if (getUr == null) continue;
-                    }
+                    var getUr = LocalizarUrDoDetalhe(registros, registroResumoDeVenda);
+
+                    // A detail with no UR for its establishment yields no transaction, as in the
+                    // grouped path.
+                    if (getUr == null) continue;
 
                     // The detail supplies the sale values and identifiers, and the UR supplies
                     // account, brand, dates and status.
@@ -361,7 +345,7 @@
                 .OrderBy(x=>x.Key.IdTransacao)
                 .ToList();           
 
-            // Fetched once for all groups, unlike the per-detail rebuild in the ungrouped path.
+            // Fetched once for all groups.
             var listaLiquidacao = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(Registro1DetalheUrAgendaV15)).Cast<Registro1DetalheUrAgendaV15>().ToList();
 
             foreach (var detalheVenda in detalhes)
@@ -370,10 +354,7 @@
                 // detail in the file.
                 var primerioDetalhe = detalheVenda.FirstOrDefault() ?? new Registro2DetalheUrAnaliticaV15();
 
-                // The UR is matched by UR key, entry type and establishment; when none matches,
-                // the first UR of that establishment is used.
-                var transacao = listaLiquidacao.FirstOrDefault(x => x.ChaveUR == primerioDetalhe.ChaveUR && x.TipoLancamento == primerioDetalhe.TipoLancamento && x.EstabelecimentoSubmissor == primerioDetalhe.EstabelecimentoSubmissor)
-                                ?? listaLiquidacao.FirstOrDefault(x => x.EstabelecimentoSubmissor == primerioDetalhe.EstabelecimentoSubmissor);
+                var transacao = LocalizarUrDoDetalhe(listaLiquidacao, primerioDetalhe);
 
                 // Groups with no UR for their establishment yield no transaction at all.
                 if(transacao == null) continue;
@@ -473,6 +454,18 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Finds the UR that settles a sale detail. The UR is matched by UR key, entry type and
+        /// submitting establishment; when none matches, the first UR of that establishment is used.
+        /// Returns null when the establishment has no UR, so a detail never takes the account or
+        /// dates of another establishment.
+        /// </summary>
+        private static Registro1DetalheUrAgendaV15 LocalizarUrDoDetalhe(List<Registro1DetalheUrAgendaV15> listaDeUrs, Registro2DetalheUrAnaliticaV15 detalhe)
+        {
+            return listaDeUrs.FirstOrDefault(x => x.ChaveUR == detalhe.ChaveUR && x.TipoLancamento == detalhe.TipoLancamento && x.EstabelecimentoSubmissor == detalhe.EstabelecimentoSubmissor)
+                   ?? listaDeUrs.FirstOrDefault(x => x.EstabelecimentoSubmissor == detalhe.EstabelecimentoSubmissor);
         }
 
         /// <summary>
